When a rope's bar will not follow the drag in the editor, nothing says why: width, height and slope limits all refuse the move in silence. A rope whose saved points already break those limits loads without a word, missing rope settings go unnoticed until later, and objects under a dropped rope are removed without trace. Log each of these clearly, with the measured value and the limit for shape problems, so level and settings mistakes can be diagnosed from the console. Dragging across one refused cell must not flood it. What is allowed, refused or removed must stay the same.

The weak point is MoveToGrid. It works out a target, asks CheckEndBarCanMoveTo or CheckStartBarCanMoveTo whether the bar may go there, and returns at once if the answer is no. Each of those checks can say no for four reasons: too wide, too narrow, too high or too steep. All four collapse into the same false, so by the time MoveToGrid returns the reason is gone. Someone tuning PhysicsRopeSettings sees a bar that sticks and has to work the arithmetic out by hand.

The two checks are mirror images. The start check measures from the candidate to the end bar, the end check from the start bar to the candidate, and after that every comparison is the same. If I add messages to both, I write four texts twice and they can drift apart. I prefer one method, FindBrokenLimit, which takes a start and an end position and returns a description of the first limit broken, or null when the shape is fine. MoveToGrid then only decides which argument is the fixed bar. Both checks are private, so nothing outside the class can depend on them and they can go.

I considered keeping the boolean checks and logging inside them. That is smaller, but it ties the measuring to the logging, and I want the same measurement for saved ropes, where the wording and the severity differ. Returning the reason lets each caller choose how loudly to speak. The cost is a string built on every refusal, even one that is not logged. That is acceptable for an editor drag, and an allowed move builds no string at all.

Take an end bar at (10.5, 2.5), an angle of 30 degrees, and other limits wide enough not to matter. With a half cell of (0.5, 0.5), dragging the start bar to grid (4, 5) gives a target of (4.5, 5.5), so width is 6 and height is 3. The ratio 0.5 is below tan 30, about 0.577, and the move is allowed both today and afterwards. Grid (4, 6) gives height 4 and a ratio of about 0.667. Today that is a bare false and a silent return; with the new method the return is still taken, but the console says that slope 4/6 is steeper than 30 degrees.

For a width case, suppose MaxWidth is 10, the start bar is at x 0.5 and the end bar is asked to go to x 11.5. Width is 11, so the present check returns false at its first comparison. The new method stops at the same comparison and returns "width 11 is over the maximum 10". The order of the comparisons stays as it is, so when several limits are broken at once the message names the first one in that order, not all of them. That is enough to explain the refusal.

One detail needs care. The last line today allows the move only when height divided by width is at most the tangent. If the settings ever permitted a width of 0 and the height were also 0, the quotient would be NaN, the comparison false and the move refused. Turning it round into a greater-than test would quietly let that case through. So I keep the allowed case as the condition, return null there, and treat everything else as too steep.

Flooding is the next concern. A drag probably calls MoveToGrid many times while the pointer rests over one cell, and a refused bar does not move, so the early exit for an unchanged position does not help. I remember the last refused target in a nullable Vector2 and log only when the new target differs from it. Going from one refused cell to another logs again, which is useful because the reason may have changed. The opposite bar stays fixed during a drag, so the same target keeps the same reason until the edit is over.

That memory has to be forgotten between edits, otherwise a second attempt at the same cell would be mute and look like a fault in the logging. EnterEditObjectState is the place for it, since it is where the edit is announced through EnterEditEvent. I clear the field before the event is raised, so subscribers already run against a fresh edit.

Saved ropes deserve the same measurement. ContentUpdated puts the bars at the saved points and goes straight on to the segment spacing, without comparing the shape to the settings. If someone tightens the limits after a level is built, an old rope can be out of bounds and then behave oddly when dragged. After UpdatePosition I pass both bar positions to FindBrokenLimit and log a warning with the saved points. It only reports. Correcting the points would alter stored levels, which nobody is asking for.

The settings themselves may be absent. InitContainer stores whatever GetConfigData returns without looking at it, and the limits are then dereferenced at the first long press on a bar. I log an error there, where the cause is. The saved-shape check must also skip a missing settings object, because otherwise a diagnostic would make loading throw where it does not throw today. A drag without settings still fails as before, but an explanation now precedes it.

The removal in RemoveOccupiedGrids is the one destructive step. It takes the rope itself out of the list and hands the rest to EditAction.RemoveObjects with no record. I log the count and the entries just before that call, since the callee might change the list, and only when something is left to remove. Joining the entries directly tolerates a null among them, whereas asking each one for its type would not.

A test should pin the decisions first: the two slope examples for the start bar, their mirror for the end bar, and a width exactly at the maximum, which must remain allowed. Then the messages: one entry for repeated calls on the same refused cell, a second entry after a new edit begins, a warning for an out-of-range saved rope whose points are left untouched, and no removal entry when the rope covers nothing else. It is still worth checking whether freshly placed ropes start with points inside the limits, because otherwise each one would bring a warning.

@@ -60,6 +60,11 @@
         /// long press must come first.
         /// </summary>
         private Transform _currentBar;
+        /// <summary>
+        /// Target of the last refused bar move in this edit, so a drag held over one cell logs its
+        /// refusal once.
+        /// </summary>
+        private Vector2? _refusedTarget;
         private PhysicsProject.Scripts.ScriptableObjects.PhysicsRopeSettings _ropeSettings;
         private StageGizmosPreLocate _gizmosPreLocate;
         /// <summary>
@@ -79,6 +84,9 @@
             // The as cast leaves _ropeData null if the object data is not a RopeData.
             _ropeData = _objectData as RopeData;
             _ropeSettings = GetConfigData<PhysicsProject.Scripts.ScriptableObjects.PhysicsRopeSettings>();
+            // Bar drags read their limits from the settings and fail without them.
+            if (_ropeSettings == null)
+                Debug.LogError("[Rope] No PhysicsRopeSettings found; the rope limits cannot be checked.");
         }
 
         protected override bool NeedCreateCollider()
@@ -93,6 +101,15 @@
             _ropeSegment = _content.transform.Find("rope_segment");
             // The bars must sit at the saved points before the segments are laid out between them.
             UpdatePosition();
+            // A saved shape outside the limits is only reported, never corrected. Missing settings
+            // are already logged by InitContainer.
+            var brokenLimit = _ropeSettings == null
+                ? null
+                : FindBrokenLimit(_startBar.position, _endBar.position);
+            if (brokenLimit != null)
+                Debug.LogWarning(
+                    $"[Rope] Saved points {_ropeData.StartPoint} to {_ropeData.EndPoint} break a limit: {brokenLimit}.",
+                    _container.gameObject);
             // Example: a bounds width of 0.5 at scale 1 gives 0.5, then 0.56 once the 0.06 gap is
             // added.
             _segmentSpacing = _ropeSegment.GetComponent<MeshRenderer>().bounds.size.x *
@@ -141,6 +158,8 @@
 
         private void EnterEditObjectState()
         {
+            // A new bar edit starts with no refusal logged yet.
+            _refusedTarget = null;
             EnterEditEvent?.Invoke(this);
         }
 
@@ -160,10 +179,22 @@
             if ((Vector2) _currentBar.position == (Vector2) targetPos)
                 return;
             // Each bar is checked against the opposite bar, which stays fixed during the drag.
-            if (_currentBar == _endBar && !CheckEndBarCanMoveTo(targetPos))
+            string brokenLimit = null;
+            if (_currentBar == _endBar)
+                brokenLimit = FindBrokenLimit(_startBar.position, targetPos);
+            else if (_currentBar == _startBar)
+                brokenLimit = FindBrokenLimit(targetPos, _endBar.position);
+            if (brokenLimit != null)
+            {
+                // Repeated calls for the same refused cell are logged only once.
+                if (_refusedTarget != (Vector2) targetPos)
+                    Debug.Log(
+                        $"[Rope] Bar '{_currentBar.name}' cannot move to {(Vector2) targetPos}: {brokenLimit}.",
+                        _container.gameObject);
+                _refusedTarget = (Vector2) targetPos;
                 return;
-            if (_currentBar == _startBar && !CheckStartBarCanMoveTo(targetPos))
-                return;
+            }
+
             // The bar keeps its own depth; only x and y change.
             targetPos.z = _currentBar.position.z;
             _currentBar.position = targetPos;
@@ -183,35 +214,27 @@
             UpdateDirectionBar();
         }
 
-        private bool CheckStartBarCanMoveTo(Vector2 grid)
-        {
-            // The start bar must stay to the right side's left: width is end x minus candidate x,
-            // rounded up, and height is the unsigned gap. Example: end at (10.5, 2.5) and
-            // candidate (4.5, 5.5) give width 6 and height 3; with a 30 degree angle, 3/6 = 0.5 is
-            // within tan 30 ≈ 0.577, so the move is allowed.
-            var width = Mathf.Ceil(_endBar.position.x - grid.x);
-            var height = Mathf.Ceil(Mathf.Abs(_endBar.position.y - grid.y));
+        /// <summary>
+        /// Describes the first rope limit broken by bars at these positions, or returns null when
+        /// the shape is allowed.
+        /// </summary>
+        private string FindBrokenLimit(Vector2 start, Vector2 end)
+        {
+            // Width is end x minus start x, rounded up, and height is the unsigned gap. Example:
+            // start (4.5, 5.5) and end (10.5, 2.5) give width 6 and height 3; with a 30 degree
+            // angle, 3/6 = 0.5 is within tan 30 ≈ 0.577, so the shape is allowed.
+            var width = Mathf.Ceil(end.x - start.x);
+            var height = Mathf.Ceil(Mathf.Abs(end.y - start.y));
             if (width > _ropeSettings.MaxWidth)
-                return false;
+                return $"width {width} is over the maximum {_ropeSettings.MaxWidth}";
             if (width < _ropeSettings.MinWidth)
-                return false;
+                return $"width {width} is under the minimum {_ropeSettings.MinWidth}";
             if (height > _ropeSettings.MaxHeight)
-                return false;
-            return height / width <= Mathf.Tan(_ropeSettings.Angle * Mathf.Deg2Rad);
-        }
-
-        private bool CheckEndBarCanMoveTo(Vector2 grid)
-        {
-            // Mirror of the start check, measuring width from the start bar to the candidate.
-            var width = Mathf.Ceil(grid.x - _startBar.position.x);
-            var height = Mathf.Ceil(Mathf.Abs(grid.y - _startBar.position.y));
-            if (width > _ropeSettings.MaxWidth)
-                return false;
-            if (width < _ropeSettings.MinWidth)
-                return false;
-            if (height > _ropeSettings.MaxHeight)
-                return false;
-            return height / width <= Mathf.Tan(_ropeSettings.Angle * Mathf.Deg2Rad);
+                return $"height {height} is over the maximum {_ropeSettings.MaxHeight}";
+            // Tested as the allowed case, so that 0/0 (NaN) counts as broken.
+            if (height / width <= Mathf.Tan(_ropeSettings.Angle * Mathf.Deg2Rad))
+                return null;
+            return $"slope {height}/{width} is steeper than {_ropeSettings.Angle} degrees";
         }
 
         private void UpdateDirectionBar()
@@ -381,6 +404,10 @@
                 GetLayerIndex());
             if (coverObject.Contains(this) || coverObject.Count == 0)
                 coverObject.Remove(this);
+            if (coverObject.Count > 0)
+                Debug.Log(
+                    $"[Rope] Removing {coverObject.Count} object(s) under the rope: {string.Join(", ", coverObject)}.",
+                    _container.gameObject);
             EditAction.RemoveObjects(coverObject);
         }
 
